Encoding a BIFF8 string longer than 65,535 characters produces a character count that disagrees with the characters after it, so a reader takes the leftover text for whatever comes next in the workbook. The count and the characters should always agree. Overlong text should be shortened to what the count can express, without splitting a surrogate pair, and every shorter string must encode exactly as today.

`GetBytes` puts the character count in the first two bytes, as `(byte)text.Length` and `(byte)(text.Length >> 8)`. Together they hold 16 bits, and anything above that is silently dropped. The characters themselves are encoded in full, so past 65,535 characters the header and the body no longer describe the same string. Nothing fails at that point. The damage only shows when something reads the count, takes that many characters and interprets the remainder as other data.

Take 70,000 letters "a". Today the result is 70,003 bytes, but the count bytes are 0x70 and 0x11, which is 4,464, so 65,536 characters trail behind a string that claims to be much shorter. At exactly 65,536 characters the count is zero. With the new lines the 70,000-letter input gives count bytes 0xFF and 0xFF followed by 65,535 characters, 65,538 bytes in all. A short string such as "abc" still gives 3, 0, 0 and its three characters.

I considered throwing for overlong text. That would give callers an exception they do not get from this method today, and one oversized string would probably cost the user the whole workbook. Keeping the leading part gives a well-formed string instead. I set the limit at what the count field can express, not at the 32,767 characters Excel allows in a cell, because this encoder is not specific to cells: the workbook also uses it for a block of which it writes the first 112 bytes. A tighter limit belongs to whoever knows what the string is for, and it would alter strings whose count is correct now.

The cut needs two precautions. If a surrogate pair straddles the limit, keeping only its first half would leave an invalid character at the end, so in that case I keep 65,534 characters and drop the pair whole. The choice between one and two bytes per character also has to look only at the characters that are kept. Otherwise a wide character beyond the cut would double the size of text that fits in single bytes. Both the count and the encoding therefore work from one number, computed once, and the characters go straight into the result array after the three header bytes. `GetLength` needs no change, since it measures what `GetBytes` returns; for overlong text it now reports the smaller size, at most 131,073 bytes.

Tests should pin down 65,535 characters, where nothing is lost, and 65,536, where exactly one is. They should also cover a pair sitting across the limit, which should give count bytes 0xFE and 0xFF and 131,071 bytes, and narrow text whose only wide character lies past the limit, which should keep an options byte of 0. A short narrow string and a short wide one guard the existing output.

@@ -56,10 +56,14 @@
 
 	/// <summary>
 	/// A BIFF8 unicode string: character count, an options byte, then the characters, one byte
-	/// each when they all fit in one, two bytes each otherwise.
+	/// each when they all fit in one, two bytes each otherwise. Text that is too long for the
+	/// 16-bit character count is cut to what the count can express.
 	/// </summary>
 	internal static class BiffStringEncoder
 	{
+		/// <summary>Largest value of the 16-bit character count.</summary>
+		private const int MaxCharCount = ushort.MaxValue;
+
 		internal static int GetLength(string text)
 		{
 			return GetBytes(text).Length;
@@ -67,15 +71,25 @@
 
 		internal static byte[] GetBytes(string text)
 		{
+			int count = GetCharCount(text);
 			bool wide = false;
-			foreach (char c in text) wide |= c > 0xFF;
-			byte[] chars = wide ? System.Text.Encoding.Unicode.GetBytes(text) : System.Text.Encoding.GetEncoding(28591).GetBytes(text);
-			byte[] bytes = new byte[3 + chars.Length];
-			bytes[0] = (byte)text.Length;
-			bytes[1] = (byte)(text.Length >> 8);
+			for (int i = 0; i < count; i++) wide |= text[i] > 0xFF;
+			System.Text.Encoding encoding = wide ? System.Text.Encoding.Unicode : System.Text.Encoding.GetEncoding(28591);
+			byte[] bytes = new byte[3 + (wide ? 2 * count : count)];
+			bytes[0] = (byte)count;
+			bytes[1] = (byte)(count >> 8);
 			bytes[2] = (byte)(wide ? 1 : 0);
-			chars.CopyTo(bytes, 3);
+			encoding.GetBytes(text, 0, count, bytes, 3);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Number of leading characters to write. A surrogate pair across the limit is left out whole.
+		/// </summary>
+		private static int GetCharCount(string text)
+		{
+			if (text.Length <= MaxCharCount) return text.Length;
+			return char.IsSurrogatePair(text, MaxCharCount - 1) ? MaxCharCount - 1 : MaxCharCount;
 		}
 	}
 }
